Only one App should drive the game at a time. Today, when a second App wakes up, for example because the first scene reloads or a test boots a fresh game, it quietly opens a new connection without closing the old one. Both Apps then pump the same shared managers every frame. Destroying the older App also closes the connection that the newer one just opened. The newest App should take over cleanly: the previous connection is closed, only one App updates the managers, and only that App closes the connection when it goes away.

At the moment every App instance writes the same static fields in Awake, and every instance reads them in Update, LateUpdate and OnDestroy. The statics were made shared on purpose so the managers outlive a single component. But nothing records which instance created them. The file's own header says a later Awake replaces all the managers, and callers rely on that. The test harness creates a new App with AddComponent for each game, and the settings test expects a fresh NotiCenter whose IsON is false. Replacing managers on a later Awake therefore has to stay. What is missing is everything around that replacement.

Take two Apps, A and B. When A wakes, it builds the managers and `_rpc.Connect` opens the first connection, rpc1. When B wakes, `_rpc = new RPCManager()` overwrites the field and a second connection, rpc2, opens. Nothing ever calls Close on rpc1, so it stays open with no reference to it. On each later frame, Unity calls Update on both A and B. Both run `_rpc.Update()` and `_ui.Update()` on the same rpc2 and the same UI manager, so pushes are pumped twice and the frames tick twice per frame. LateUpdate has the same problem. If A is then destroyed, its OnDestroy sees a non-null `_rpc`, which is rpc2, and closes it. The live game loses its connection because a stale component went away.

The cause is that the instance methods act on shared state without checking whether this instance owns it. The fix is to record the owner: a private static App field, written in Awake, that names the instance whose Awake built the current managers. Update, LateUpdate and OnDestroy return early unless `_owner == this`. With that check, A and B above behave well. Only B pumps. Destroying A does nothing. Destroying B closes rpc2.

I could also make the first App win and have later Apps destroy themselves, a classic singleton. The file works against that. Its header promises that a later Awake replaces the managers, and the test pattern of one new App per game needs fresh managers each time. Making the newest App the owner keeps that contract and fixes the leak and the double pumping.

The leaked rpc1 needs a handover step. When an App wakes while a different, still-living App owns the managers, the old connection is closed before the new managers are stored, and ownership is cleared. If the previous owner was already destroyed, its OnDestroy has already closed the connection and cleared `_owner`. The handover then sees a null owner and does not close the connection a second time. I put this in a small private method next to Awake rather than inline, so Awake still reads as the boot sequence.

Order inside Awake matters. Today the fields are assigned one by one, so if a constructor throws halfway, the statics hold a mix of new and old managers. That contradicts the claim that they are replaced "at once". I build all seven managers into locals first, then retire the previous owner, then store all seven fields, then set `_owner`. If a constructor throws, nothing shared has changed yet. The old connection is still open and the old App still owns and pumps it, so a failed boot does not also take down the running game.

`_hintManager.Init()` needs care. It currently runs right after the hint manager is stored, while `_clock` and `_notiCenter` are still whatever they were before: null on first boot, old objects on a later one. Init might read other managers through App's properties, though that still has to be checked. So I do not call it on the local before the fields are stored. I call it on `_hintManager` once all fields and `_owner` are set, still before `ConfigLoader.LoadAll`. The comment saying it runs before the config tables are filled stays true. The only difference Init can observe is that Clock and NotiCenter now already point to their new instances instead of null or stale ones. Anything that handled null also handles a real object. TaskProp, for example, checks `App.Clock != null` and falls back otherwise.

The rest of Awake stays as it is. `LoadAll`, `RegisterFrames`, activating the connecting frame and `Connect` keep their order, and `Connect` is still last. That comment still holds, and RegisterFrames still reads `_ui` after it has been set.

In OnDestroy, the owner check replaces the null check. If `_owner == this`, Awake has finished storing `_rpc`, because `_owner` is set after the fields. So `_rpc` cannot be null there, and the old guard for "no Awake has run" becomes the ownership guard. Before closing, the owner clears `_owner`. A later App's handover then sees no live owner and does not try to close an already-closed connection. The managers themselves stay in the statics after the owner is destroyed. Clearing them would change what the properties return for code still reading them during teardown, and the task does not ask for that.

One edge case is that once the owner is destroyed, nobody pumps. An older App that was replaced earlier does not take ownership back. That is intended: its managers are gone, and reviving it would mean rebuilding them, which is the job of Awake on a new App. Another edge case is an App whose Awake ran twice. Unity does not do that, and `_owner == this` makes the handover a no-op in that case anyway.

Callers do not notice any of this. Every static property keeps its name and type and returns the same kind of object as before. The Host program creates a single App and behaves exactly as before. Test code that creates a new App per game still gets fresh managers, and each new game now closes the previous game's connection instead of leaking it.

The comments need updating. The header's last sentence now explains that a later Awake closes the earlier connection before replacing the managers, and that only the newest App pumps and closes. The Update and LateUpdate comments gain the reason for the early return. The OnDestroy comment no longer says that destroying any App closes the shared connection, since that is exactly what changes.

A test should pin down the handover. Create App A, then App B, and check that A's RPC manager has been closed while B's has not. Then destroy A and check that B's connection is still open. Then destroy B and check that it is closed. A second test can count UI updates over one frame with two Apps present and expect exactly one.

@@ -4,7 +4,9 @@
  * registers each screen with the UI manager, shows the connecting screen and opens the server
  * connection. From then on Unity's callbacks drive it: Update pumps the RPC manager and then the
  * UI, LateUpdate gives the UI a second pass, and OnDestroy closes the connection. Every property
- * returns null until some App has run Awake, and a later Awake replaces all the managers at once.
+ * returns null until some App has run Awake. A later Awake builds a whole new set of managers,
+ * closes the earlier connection and then replaces all the managers at once; from then on only the
+ * newest App pumps the managers and closes the connection, and any older App stays idle.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
     private static GameClock _clock;
     private static NotiCenter _notiCenter;
 
+    /// <summary>
+    /// The App whose Awake built the current managers. Only this instance pumps them each frame and
+    /// closes the connection when destroyed; any other App left in a scene stays idle. Null before
+    /// the first Awake and after the owner is destroyed.
+    /// </summary>
+    private static App _owner;
+
     public static PropManager Prop
     {
         get { return _prop; }
@@ -63,15 +72,31 @@
 
     private void Awake()
     {
-        _prop = new PropManager();
-        _ui = new UIManager();
-        _rpc = new RPCManager();
-        _state = new StateManager();
-        _hintManager = new GameHintManager();
-        // Init runs right after construction, before the config tables below are filled.
+        // Every manager is built before any shared field changes, so a constructor that throws
+        // leaves the running App, its managers and its connection untouched.
+        PropManager prop = new PropManager();
+        UIManager ui = new UIManager();
+        RPCManager rpc = new RPCManager();
+        StateManager state = new StateManager();
+        GameHintManager hintManager = new GameHintManager();
+        GameClock clock = new GameClock();
+        NotiCenter notiCenter = new NotiCenter();
+
+        // The earlier App's connection is closed before the new one can open, so two never run at
+        // once, and that App stops pumping the managers it no longer owns.
+        RetirePrevious();
+
+        _prop = prop;
+        _ui = ui;
+        _rpc = rpc;
+        _state = state;
+        _hintManager = hintManager;
+        _clock = clock;
+        _notiCenter = notiCenter;
+        _owner = this;
+
+        // Init runs once every manager is in place, before the config tables below are filled.
         _hintManager.Init();
-        _clock = new GameClock();
-        _notiCenter = new NotiCenter();
 
         // The tables are filled before RegisterFrames, so every frame is constructed after the
         // config data exists.
@@ -85,8 +110,34 @@
         _rpc.Connect(SysConf.ServerHost, SysConf.ServerPort);
     }
 
+    /// <summary>
+    /// Hands ownership over from an earlier App that is still alive: its connection is closed,
+    /// since the managers replacing it open their own. An owner that was already destroyed has
+    /// closed its connection itself, so nothing is closed twice.
+    /// </summary>
+    private void RetirePrevious()
+    {
+        if (_owner == null || _owner == this)
+        {
+            return;
+        }
+
+        if (_rpc != null)
+        {
+            _rpc.Close();
+        }
+        _owner = null;
+    }
+
     private void Update()
     {
+        // Only the owner pumps, so a replaced App left in the scene does not run the shared
+        // managers a second time in the same frame.
+        if (_owner != this)
+        {
+            return;
+        }
+
         // Pushes go first, so the frames update on the state they bring.
         _rpc.Update();
         _ui.Update();
@@ -94,18 +145,28 @@
 
     private void LateUpdate()
     {
-        // Unity calls this after every script's Update in the same frame.
+        // Unity calls this after every script's Update in the same frame. As in Update, only the
+        // owner gives the UI its second pass.
+        if (_owner != this)
+        {
+            return;
+        }
+
         _ui.LateUpdate();
     }
 
     private void OnDestroy()
     {
-        // The field is static, so it is null if no Awake has run, and destroying any App closes
-        // the one shared connection.
-        if (_rpc != null)
-        {
-            _rpc.Close();
-        }
+        // Only the owner closes the connection: an App that was replaced, or never finished Awake,
+        // must not close the connection its successor opened. The managers stay readable after the
+        // owner is gone; only the ownership is cleared.
+        if (_owner != this)
+        {
+            return;
+        }
+
+        _owner = null;
+        _rpc.Close();
     }
 
     /// <summary>
